A Blacklight port driver carries both a requested and a configured port mode, but it reacts only to changes of the configured one. Nothing on the driver says that a requested mode has not taken effect yet, so a display or control client has to compare the two itself and watch both for changes.

The driver should report whether a port mode change is outstanding and notify listeners when that answer changes, including once initialisation has finished. Each change should also appear in the information trace. Ports without port modes should always report that nothing is outstanding.

The driver receives its port mode components through SetBlacklightPortModesProvider. At present that method stores the provider and attaches one handler, to BlacklightPortModeChanged on ConfiguredBlacklightPortMode. The handler, HandleConfiguredBlacklightPortModeChanged, does a single thing, which is to call UpdateConfiguredDeviceType. A change of the requested mode therefore passes without the driver doing anything, and no state here relates the requested mode to the configured one.

That matters because the interval between asking for a mode and having it is exactly when somebody needs information. Control code already reads ConfiguredBlacklightPortMode.BlacklightPortMode to decide whether a port is in a bridge mode. Such code gets the mode in force, but it cannot learn from the driver that a different one has been asked for. Each interested client would have to fetch both components, allow for either being null, subscribe to both and repeat the same comparison.

Take a port whose configured mode is Concentrator, and suppose the requested mode becomes XLightBridge. Under the present lines the requested component raises its event and the driver has no handler on it, so nothing follows. Under the new lines HandleRequestedBlacklightPortModeChanged runs, the comparison XLightBridge != Concentrator gives true, IsPortModeChangePending goes from false to true, and PortModeChangePendingChanged is raised once. When the configured mode later becomes XLightBridge as well, the comparison gives false and the event is raised a second time.

Now suppose the request is withdrawn instead, so that the requested mode returns to Concentrator before the configured mode has moved. The requested handler runs again, both sides are Concentrator, and the flag falls back to false with a notification. This case is why I cannot rely on the configured event alone: the configured mode never changes here, so a flag that only that event clears would stay true.

I considered a plain computed property that compares the two modes on every read. It would be shorter, but it gives no notification, and a client that shows the state would still have to subscribe to both components. Storing the last result lets the driver detect a real transition and stay quiet when the answer is unchanged. If the requested mode goes from XLightBridge to BlacklightBridge while the configured mode is still Concentrator, a change is outstanding before and after, so no event is raised.

The comparison and the store go together under a new lock, portModeSync. If the modes were read before taking the lock, one thread could compute true, another could then compute and store false, and the first could overwrite that with its stale true. Reading inside the lock means that the last thread to enter works from the latest values. I use a separate object because the mode comparison has nothing to do with device types, and sharing a lock would tie two unrelated pieces of state together.

The trace and the event come after the lock is released. A listener may read the driver again or even request another mode from its callback, and it should not do that while the driver holds a lock. The price is that notifications from two threads can arrive in either order. That is acceptable because the event carries no value: a listener reads IsPortModeChangePending and gets the current state whichever notification reaches it last.

A missing component has to mean that nothing is outstanding. IsRequestedPortModeDifferent returns false if either the requested or the configured component is null, which covers a port that never receives a provider. The existing comment in SetBlacklightPortModesProvider says that the provider must expose a non-null configured mode, but it makes no such promise for the requested one. I therefore guard the new subscription with a null check, so that a provider without a requested mode is still accepted as it is today.

Initialisation needs some care. The comment in OnFinishInitComplete says that its update runs after base initialisation so that the configured port mode is available. For that reason I do not compare modes when the provider is set, since the configured value may not be meaningful then and could cause a false notification. The first deliberate comparison comes at the end of OnFinishInitComplete. It also picks up a request that already differs at startup, which no change event would announce.

This leaves one narrow case. If a provider were supplied after initialisation had finished, the flag would stay false until either mode next changed. PrimaryBlacklightPortController is the caller that supplies the provider, and it probably does so during start-up, because the device type derived at the end of initialisation depends on the configured mode. That order still has to be checked. I prefer this limit to reading a configured mode that may not be ready.

In HandleConfiguredBlacklightPortModeChanged the order is deliberate. UpdateConfiguredDeviceType stays first, and the pending state is refreshed after it. A listener that hears that the request has taken effect will often look at the configured device type next, and it should find the type that belongs to the new mode. Reversing the two calls would announce completion while the driver was still about to apply the device type.

Dispose has to match the new subscription. It already clears SampleRateChanged and detaches the configured mode handler, so I clear PortModeChangePendingChanged next to the former and detach the requested handler just before the latter. Both sit ahead of the environment check, so they do not depend on whether an environment is still held. Without the detachment a requested mode component that outlives the port would keep the driver reachable and keep calling into it.

For existing callers the surface only grows. The configured mode subscription stays as it is, SetBlacklightPortModesProvider keeps its signature, and the device type update still happens at the same points. What can be noticed is the new property, its event, and an extra information trace entry at each transition, which names the port through SystemName and gives the new value. The entry uses InfoTrace, so the history of a port's pending state can be followed there.

A test should use a provider with two controllable mode components. It should check that a differing request at the end of initialisation gives true with one notification, that both granting and withdrawing a request return the flag to false, and that moving between two ungranted requests raises nothing. It should also check that a null requested component gives false without an exception, that the configured device type is already current when the completion notification arrives, and that changes of the requested mode after disposal notify nobody.

@@ -63,6 +63,16 @@
         private IProvidesBlacklightPortFunctions portFunctionsProvider;
 
         /// <summary>
+        /// Provides thread synchronization for the pending port mode state.
+        /// </summary>
+        readonly object portModeSync = new object();
+
+        /// <summary>
+        /// Stores whether the requested port mode differed from the configured one when last compared.
+        /// </summary>
+        private bool isPortModeChangePending;
+
+        /// <summary>
         /// Provides access to a Primary bridge port driver for a MADI device.
         /// </summary>
         /// <param name="portIndex">The port's index on the host backplane (either 0 or 1).</param>
@@ -286,6 +296,71 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a requested Blacklight port mode has not taken effect yet.
+        /// Always false for a port without port mode components.
+        /// </summary>
+        public bool IsPortModeChangePending
+        {
+            get
+            {
+                return isPortModeChangePending;
+            }
+        }
+
+        /// <summary>
+        /// Notifier of the pending port mode state changing.
+        /// </summary>
+        public event EventHandler PortModeChangePendingChanged;
+
+        /// <summary>
+        /// Raise pending port mode state changed
+        /// </summary>
+        void OnPortModeChangePendingChanged()
+        {
+            EventHandler handler = PortModeChangePendingChanged;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares the requested port mode with the configured one.
+        /// </summary>
+        bool IsRequestedPortModeDifferent()
+        {
+            var requestedPortMode = RequestedBlacklightPortMode;
+            var configuredPortMode = ConfiguredBlacklightPortMode;
+
+            // Without both components there is no request that could be outstanding.
+            if (requestedPortMode == null || configuredPortMode == null)
+                return false;
+
+            return requestedPortMode.BlacklightPortMode != configuredPortMode.BlacklightPortMode;
+        }
+
+        /// <summary>
+        /// Refreshes the pending port mode state and notifies listeners if it changed.
+        /// </summary>
+        void UpdatePortModeChangePending()
+        {
+            bool isPending;
+
+            // The modes are read under the lock so that a stale comparison cannot overwrite a
+            // newer one; listeners are notified outside it.
+            lock (portModeSync)
+            {
+                isPending = IsRequestedPortModeDifferent();
+                if (isPortModeChangePending == isPending)
+                    return;
+
+                isPortModeChangePending = isPending;
+            }
+
+            BlacklightPortDriver.InfoTrace.TraceEvent(TraceEventType.Information, 0, "Blacklight port mode change pending at {0} changed to {1}.", SystemName, isPending);
+            OnPortModeChangePendingChanged();
+        }
+
+        /// <summary>
         /// Sets the Blacklight ports mode component.
         /// </summary>
         /// <param name="blacklightPortFunctionsProvider">The Blacklight port provider.</param>
@@ -296,6 +371,12 @@
             // The provider must expose a non-null configured mode, since the handler is attached
             // immediately.
             ConfiguredBlacklightPortMode.BlacklightPortModeChanged += HandleConfiguredBlacklightPortModeChanged;
+
+            // The requested mode is optional. The modes are not compared here because the configured
+            // mode may not be available until initialisation has finished.
+            var requestedPortMode = RequestedBlacklightPortMode;
+            if (requestedPortMode != null)
+                requestedPortMode.BlacklightPortModeChanged += HandleRequestedBlacklightPortModeChanged;
         }
 
         protected void HandleConfiguredDeviceTypeChanged()
@@ -335,6 +416,8 @@
             // Runs after base initialisation so the configured port mode is available when the
             // device type is derived.
             UpdateConfiguredDeviceTypeBasedOnConfiguredMode();
+            // Picks up a request that already differs at startup, which no change event announces.
+            UpdatePortModeChangePending();
         }
 
         /// <summary>
@@ -495,6 +578,11 @@
 
                 // Listeners are dropped before the environment subscription is released.
                 SampleRateChanged = null;
+                PortModeChangePendingChanged = null;
+
+                var requestedPortMode = RequestedBlacklightPortMode;
+                if (requestedPortMode != null)
+                    requestedPortMode.BlacklightPortModeChanged -= HandleRequestedBlacklightPortModeChanged;
 
                 var configuredPortMode = ConfiguredBlacklightPortMode;
                 if (configuredPortMode != null)
@@ -520,6 +608,13 @@
         void HandleConfiguredBlacklightPortModeChanged(object sender, EventArgs e)
         {
             UpdateConfiguredDeviceType();
+            // Runs last so listeners told that the request took effect find the device type updated.
+            UpdatePortModeChangePending();
+        }
+
+        void HandleRequestedBlacklightPortModeChanged(object sender, EventArgs e)
+        {
+            UpdatePortModeChangePending();
         }
     }
 }
